Date difference expressions produced for BigQuery use a function and argument order that BigQuery does not have, so any query computing a date difference fails. They should be valid BigQuery SQL, give end minus start, and accept DATE, DATETIME and TIMESTAMP operands, including mixed ones.

FormatDateDiff renders TIMESTAMPDIFF with the unit first, then the start, then the end. That is the MySQL form. BigQuery's difference functions have an underscore in their names and take the end value first, the start value second and the date part last. The name is therefore unknown to BigQuery, and correcting only the name would still leave the arguments in the wrong places. With interval N'DAY', start s and end e, the present result is (TIMESTAMPDIFF(DAY, s, e)), which the server should reject when it analyses the query.

There are three candidates: DATE_DIFF, TIMESTAMP_DIFF and DATETIME_DIFF. The formatter only receives text fragments, so it cannot know the operand types and pick one per call. DATE values have no HOUR or MINUTE part, and TIMESTAMP_DIFF does not cover calendar parts such as MONTH and YEAR. DATETIME_DIFF covers both groups, so I use it and cast each operand to DATETIME. The cast accepts DATE, DATETIME and TIMESTAMP, which also settles mixed pairs such as a date column against a timestamp.

For the same inputs the new text is (DATETIME_DIFF(CAST(e AS DATETIME), CAST(s AS DATETIME), DAY)). With N'HOUR' only the last argument changes, to HOUR. The end must come first, otherwise every result would have the wrong sign. DATETIME_DIFF counts the part boundaries crossed, so 23:00 to 01:00 the next day is one DAY. A TIMESTAMP operand is cast in the default time zone, UTC, and a NULL operand still gives NULL. A DATE operand becomes midnight, so an HOUR difference between two dates is a multiple of 24.

The method signature and the interval unquoting stay as they are, so the syntax provider that holds this formatter as a FunctionFormatter needs no change; only the generated SQL text differs. The header comment names TIMESTAMPDIFF and has to follow. A test should pin the full string for N'DAY' with distinct start and end fragments, so that swapped operands are caught, and probably a second one for N'HOUR'.

@@ -2,7 +2,8 @@
  * Renders BigQuery SQL expressions from argument fragments, overriding only functions whose syntax
  * differs from FunctionFormatter's. Most date parts use EXTRACT(part FROM x). Date construction
  * joins the parts with the || operator and parses the resulting text back. A shared helper
- * unquotes interval keywords before DATE_ADD or TIMESTAMPDIFF receives them.
+ * unquotes interval keywords before DATE_ADD or DATETIME_DIFF receives them. Date differences cast
+ * both operands to DATETIME, because the fragments do not tell their types.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
 
@@ -29,9 +30,20 @@
             return interval.Replace("N'", string.Empty).Replace("'", string.Empty);
         }
 
+        /// <summary>
+        /// For example, interval N'DAY', startDate s and endDate e yield
+        /// (DATETIME_DIFF(CAST(e AS DATETIME), CAST(s AS DATETIME), DAY)). BigQuery takes the end
+        /// first and the date part last.
+        /// </summary>
         public override string FormatDateDiff(string interval, string startDate, string endDate)
         {
-            return string.Format("(TIMESTAMPDIFF({0}, {1}, {2}))", ConvertToBigQueryInterval(interval), startDate, endDate);
+            // DATETIME_DIFF supports both calendar and clock parts, and the casts let DATE, DATETIME
+            // and TIMESTAMP operands be mixed.
+            return string.Format(
+                "(DATETIME_DIFF(CAST({0} AS DATETIME), CAST({1} AS DATETIME), {2}))",
+                endDate,
+                startDate,
+                ConvertToBigQueryInterval(interval));
         }
 
         public override string FormatNow()
